In the hosting tests nobody can answer a credential prompt. Every prompt gets empty details, what it said is thrown away, a secret handed over for saving vanishes, and a proxy prompt leaves no trace. So no test can cover a host that asks for credentials, or prove that one stayed silent.

A test should be able to supply answers for a limited stretch, have them used in order, and then read which prompts, proxy prompts and saved secrets arrived. Two overlapping stretches should be refused. Tests that supply nothing must keep getting empty details.

The interaction stand-in is three one-line members today. PromptForUsernameAndSecret and PromptForSecret both return a fresh AuthenticationDetails and ignore their arguments, and SaveSecret has an empty body. Its comment says that nobody answers a prompt in a test, and that is exactly what happens. The web stand-in does the same with PromptForProxyCredentials, which is also an empty body.

That is enough to get the hosts composed, but it closes off a whole branch of behaviour. A test cannot follow what happens after a user types a username and secret, because the only reply available is an empty one. It also cannot assert that a prompt did not occur, since a prompt that occurs and one that never occurs look identical from outside. I want both of these to be expressible.

The first obstacle is the lifetime of the part. It is exported in the System.Composition style with no sharing attribute, and in that style a part is non-shared by default, so each importer gets its own instance. With no state that is harmless. Once the stand-in carries answers, the copy the fixture obtains would differ from the copy a host holds, and the answers would never arrive. So StandInInteractionsManager has to be marked Shared, which comes from the same attribute family as the Export already on it.

The alternative would be static fields on the stand-in, which would work without touching the sharing. I prefer the shared part, because the state then belongs to the composition the fixture builds and not to the whole process, and the attribute states openly what the design depends on.

The second question is how one test's answers stay away from the next. The fixture is handed to the whole "Hosting" collection, so anything queued on it outlives the test that queued it. A plain queue on the fixture would need every test to clear it, and a forgotten leftover would answer somebody else's prompt. I therefore make answering a stretch with an end: Answering returns a disposable PromptScript, and a using block bounds it. I do not want to reset from the fixture's Host method either, since several test classes reach it through a property they read repeatedly, and a reset there could wipe answers halfway through a test.

The script holds the answers in a queue and records each prompt as username, title and message. For PromptForUsernameAndSecret the username is recorded as null, because that prompt is the one asking for it. This lets the first method simply delegate to PromptForSecret with a null username, so there is one path to get right.

Take a test that supplies two answers, first and second, and then calls PromptForUsernameAndSecret("Sign in", "first"). Under the present lines the result is a new empty AuthenticationDetails, and the two strings are gone. Under the new lines the result is the first answer, Prompts holds (null, "Sign in", "first"), and AnswersLeft drops from 2 to 1. A following PromptForSecret("keeper", "Sign in", "again") returns the second answer and leaves AnswersLeft at 0.

When the answers run out, a third prompt could throw or fall back. I choose the fallback to empty details, because that is what every prompt gets now, and because an exception thrown inside a host may well be caught there and turned into something misleading. The extra prompt is still recorded, so a test that cares can count three entries. A null passed as an answer also ends up as empty details, since the manager coalesces it. With no script active the null-conditional call yields null and the same fallback applies, so a test that never answers gets what it gets today.

SaveSecret becomes a record of host, category and details. I deliberately do not call makePersistenceKey: it is not invoked now, and what its two arguments mean is for the real manager to decide. A test that needs the key can be served later. The stand-in still stores nothing, so no secret reaches a credential store through it.

The proxy prompt arrives at a different part, so the web stand-in needs a route to the active script. I give it an imported IInteractionsManager, which resolves to the same shared instance, and it forwards the call. It takes no arguments and returns nothing, so a count is all there is to record. Running PromptForProxyCredentials once during a script gives ProxyPrompts equal to 1, where today the call is simply lost. The web stand-in itself can stay non-shared, as it holds no state of its own.

Hosts probably do their work on background threads, so recording must tolerate that. ConcurrentQueue covers the answers, the prompts and the saved secrets, and Interlocked covers the proxy count and the slot that holds the active script. Claiming the slot with a compare-and-exchange also makes the overlap rule precise: a second Answering while one is open throws InvalidOperationException, and the first script stays in place. Silently replacing it would send prompts to the wrong test.

Ending works the same way. End clears the slot only if it still holds the script being disposed, so disposing an old script twice cannot cut off a newer one. The script remains readable after disposal, which lets a test assert on it once the block is closed. I do not make Dispose fail on unused answers, because an exception there would hide the assertion that really failed; AnswersLeft is available for a test that wants that check.

For callers nothing moves. The hosting tests use the fixture through members such as Host, AddAccount, Page, Store and Exports, and none of those needs a different signature. Both PromptScript and Answering are internal, because the stand-ins they lean on are internal, and tests in the same assembly can still use them. The two comments that describe the stand-ins have to follow, as the claim that nobody ever answers stops being true.

Two cases should pin this down, both through the exported interfaces and not through the stand-in class, because that is what proves the sharing works. One supplies two answers, prompts three times, and checks the order, the recorded texts and that no answer is left. The other checks that an overlapping attempt is refused, that one proxy prompt and one saved secret are recorded, and that the same calls after the block ends add nothing. If the Shared attribute were ever dropped, both would fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -6,6 +7,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using HostServer;
 using Microsoft.VisualStudio.Composition;
@@ -27,7 +29,8 @@
     /// <summary>
     /// The hosts composed as the program composes them (VS-MEF over both attribute styles, every
     /// assembly whose name carries SourceTree/Sourcetree/Atlassian), pointed at the stand-in server;
-    /// the web and interaction managers, WPF parts of the program, are replaced.
+    /// the web and interaction managers, WPF parts of the program, are replaced, and a test can
+    /// answer the prompts that reach them (see <see cref="Answering"/>).
     /// </summary>
     public sealed class HostingFixture
     {
@@ -84,6 +87,12 @@
             return account;
         }
 
+        /// <summary>Answers the prompts, in the order given, until the result is disposed; it also keeps what was asked.</summary>
+        internal PromptScript Answering(params AuthenticationDetails[] answers)
+        {
+            return ((StandInInteractionsManager)Exports.GetExportedValue<IInteractionsManager>()).Begin(answers);
+        }
+
         /// <summary>One page through HostingHandler, as the repository list asks for it.</summary>
         public static async Task<PaginatedCollection<HostedRepo>> Page(IAccount account, HostedUserGrouping grouping, int page, string searchFor = null)
         {
@@ -93,6 +102,35 @@
             Assert.True(outcome.Item1);
             return result;
         }
+    }
+
+    /// <summary>What is asked while one test is answering. A prompt beyond the last answer gets empty details.</summary>
+    internal sealed class PromptScript : IDisposable
+    {
+        private readonly StandInInteractionsManager _manager;
+        private readonly ConcurrentQueue<AuthenticationDetails> _answers;
+        private int _proxyPrompts;
+
+        public PromptScript(StandInInteractionsManager manager, AuthenticationDetails[] answers)
+        {
+            _manager = manager;
+            _answers = new ConcurrentQueue<AuthenticationDetails>(answers);
+        }
+
+        /// <summary>The username is null where the prompt asks for one.</summary>
+        public ConcurrentQueue<(string Username, string Title, string Message)> Prompts { get; } = new ConcurrentQueue<(string Username, string Title, string Message)>();
+        public ConcurrentQueue<(string Host, string Category, AuthenticationDetails Details)> Saved { get; } = new ConcurrentQueue<(string Host, string Category, AuthenticationDetails Details)>();
+        public int ProxyPrompts => _proxyPrompts;
+        public int AnswersLeft => _answers.Count;
+
+        public AuthenticationDetails Answer(string username, string title, string message)
+        {
+            Prompts.Enqueue((username, title, message));
+            return _answers.TryDequeue(out var answer) ? answer : new AuthenticationDetails();
+        }
+
+        public void CountProxyPrompt() => Interlocked.Increment(ref _proxyPrompts);
+        public void Dispose() => _manager.End(this);
     }
 
     [CollectionDefinition("Hosting")]
@@ -107,24 +145,89 @@
     [System.Composition.Export(typeof(IWebManager))]
     internal class StandInWebManager : IWebManager
     {
+        [System.Composition.Import]
+        public IInteractionsManager Interactions { get; set; }
+
         public string HostUserAgent => "SourceTree-Tests";
         public string ApplicationUserAgent => "SourceTree-Tests/1.0";
         public string ApplicationVersion => "1.0";
         public string ApplicationName => "SourceTree";
         public void MarkProxyCredentialsInvalid(NetworkCredential oldcred) { }
         public NetworkCredential GetProxyCredentials(bool p) => null;
-        public void PromptForProxyCredentials() { }
+        public void PromptForProxyCredentials() => ((StandInInteractionsManager)Interactions).PromptForProxy();
         public void GetSavedProxyAuthentication(out string username, out SecureString password) { username = null; password = null; }
         public IWebProxy GetCustomProxy() => null;
         public Task<byte[]> GetFileAsync(Uri requestUri, string authenticationHeaderValue) => new HttpClient().GetByteArrayAsync(requestUri);
     }
 
-    /// <summary>Nobody answers a prompt in a test.</summary>
+    /// <summary>
+    /// Nobody answers a prompt unless a test is answering. Shared, so that the hosts ask the same
+    /// instance that the fixture hands the answers to.
+    /// </summary>
     [System.Composition.Export(typeof(IInteractionsManager))]
+    [System.Composition.Shared]
     internal class StandInInteractionsManager : IInteractionsManager
     {
-        public AuthenticationDetails PromptForUsernameAndSecret(string title, string message) => new AuthenticationDetails();
-        public AuthenticationDetails PromptForSecret(string username, string title, string message) => new AuthenticationDetails();
-        public void SaveSecret(string host, string category, Func<string, string, string> makePersistenceKey, AuthenticationDetails ret) { }
+        private PromptScript _script;
+
+        public PromptScript Begin(AuthenticationDetails[] answers)
+        {
+            var script = new PromptScript(this, answers);
+            if (Interlocked.CompareExchange(ref _script, script, null) != null)
+                throw new InvalidOperationException("Another test is still answering the prompts.");
+            return script;
+        }
+
+        public void End(PromptScript script) => Interlocked.CompareExchange(ref _script, null, script);
+        public void PromptForProxy() => _script?.CountProxyPrompt();
+        public AuthenticationDetails PromptForUsernameAndSecret(string title, string message) => PromptForSecret(null, title, message);
+        public AuthenticationDetails PromptForSecret(string username, string title, string message) => _script?.Answer(username, title, message) ?? new AuthenticationDetails();
+        public void SaveSecret(string host, string category, Func<string, string, string> makePersistenceKey, AuthenticationDetails ret) => _script?.Saved.Enqueue((host, category, ret));
+    }
+
+    [Collection("Hosting")]
+    public class PromptScriptTests
+    {
+        private readonly HostingFixture _f;
+        private readonly IInteractionsManager _manager;
+
+        public PromptScriptTests(HostingFixture f)
+        {
+            _f = f;
+            _manager = f.Exports.GetExportedValue<IInteractionsManager>();
+        }
+
+        [Fact]
+        public void PromptsTakeTheAnswersInOrder()
+        {
+            var first = new AuthenticationDetails();
+            var second = new AuthenticationDetails();
+            using (var script = _f.Answering(first, second))
+            {
+                Assert.Equal(first, _manager.PromptForUsernameAndSecret("Sign in", "first"));
+                Assert.Equal(1, script.AnswersLeft);
+                Assert.Equal(second, _manager.PromptForSecret("keeper", "Sign in", "again"));
+                _manager.PromptForSecret("keeper", "Sign in", "unanswered");
+                Assert.Equal(0, script.AnswersLeft);
+                Assert.Equal(new[] { ((string)null, "Sign in", "first"), ("keeper", "Sign in", "again"), ("keeper", "Sign in", "unanswered") }, script.Prompts.ToArray());
+            }
+        }
+
+        [Fact]
+        public void NothingIsKeptOnceTheTestStopsAnswering()
+        {
+            var web = _f.Exports.GetExportedValue<IWebManager>();
+            var script = _f.Answering();
+            using (script)
+            {
+                Assert.Throws<InvalidOperationException>(() => _f.Answering());
+                web.PromptForProxyCredentials();
+                _manager.SaveSecret("host", "category", (a, b) => a + b, new AuthenticationDetails());
+            }
+            web.PromptForProxyCredentials();
+            _manager.SaveSecret("late", "category", (a, b) => a + b, new AuthenticationDetails());
+            Assert.Equal(1, script.ProxyPrompts);
+            Assert.Equal("host", Assert.Single(script.Saved).Host);
+        }
     }
 }
